The tests for the general options, the static construction settings and the printer setup prove that OK keeps what was entered. They also leave a dialog with Cancel, but only after reading it, with nothing changed. A dialog that stored its fields even on Cancel would pass them all. The same gap exists for creating a calculation variable: nothing checks that giving up leaves the code free. Please have the tests cover this for all four dialogs, so that what is typed before Cancel is shown not to be stored. All present checks must stay.

The three tests about kept values share one shape. A first action puts values into a dialog, and a second action opens the dialog again, reads the same controls into locals and presses Cancel. The assertions then compare those locals with what was entered: "ANG-" and 6 for the general options, "Czech" and "0.8" for the static construction settings, and 1 with a ticked frame for the printer setup.

Cancel is pressed in each second action, but only as a way out. The lines before it do nothing but read. At that moment the fields hold exactly what is stored, so storing them again and dropping them look the same from outside. The press exercises the button and proves nothing about it.

That matters because these dialogs hold settings that later work probably depends on. Someone who opens the general options, tries a prefix, thinks better of it and cancels expects the old prefix. A mistake there is quiet: no message appears, and the wrong value turns up later in an order number.

Take the general options with a faulty dialog that writes its fields however it is left. Under the present lines the second opening shows "ANG-" and 6, Cancel writes "ANG-" and 6 back, and both assertions pass. Under the new lines the second action reads the same pair, types "TMP-" and 5, and cancels. A third opening then reads "TMP-" and 5 into keptPrefix and keptDigits, and the comparison with "ANG-" and 6 fails. With a correct dialog the third opening shows "ANG-" and 6 and everything passes.

The order inside the second action is important. The read has to come before the typing, because prefix and digits are what the existing assertions rest on. I therefore leave those reads where they are and put the new values between them and the Cancel click, so the present checks keep their meaning and their expected values.

The third opening goes into the second action, as another using block after the first. I could pass a third action to RunMainWindow instead, but the calls in these tests pass two, and whether it accepts more would still have to be checked. WhenShown is already scoped by its using block, so a second block after the first has closed reads naturally and needs nothing new from the shared frame.

Separate tests for Cancel on these three dialogs are the other obvious choice. Each would have to store known values first and then repeat the whole first action, only to arrive where the second action already stands. Extending the tests in place costs a few locals and one more opening, and it keeps the kept value and the dropped value side by side in the assertions.

For the static construction settings I change only the wind load, from "0.8" to "1.5", and leave the country alone. The settings are probably held per country, so switching the country before Cancel would blur which country the typed value belongs to. If the value landed on another country, the third opening could show "0.8" for Czech and hide the fault. With Czech still chosen, the typed value concerns exactly the entry that is read again. I also read the country a third time, because "0.8" only means something if the dialog still stands on Czech.

The printer setup gets a margin of 2 and a cleared frame box before Cancel. Both differ from the stored 1 and true, so either one being written shows up. The locals for the third reading start at 0 and false, which also differ from the expected values, so a third opening that never ran its answer could not pass by accident. The same holds for the null strings and the zero digits in the other two tests.

The typed numbers have to lie within what the controls allow, since a NumericUpDown throws when its value is set outside its limits. I pick neighbours of values the tests already rely on: 5 next to 6 for the digits and 2 next to 1 for the margin. The exact limits are set in the dialogs and still have to be checked, but neighbours are the least likely to fall outside them.

The calculation variable needs a different approach, because its dialog creates something instead of showing stored values. Reopening it would probably say nothing about what Cancel did. What can be observed is the refusal that the neighbouring test expects: "Calculation variable already exists in user calculation variables." If Cancel had stored the code, the next attempt to create it would be refused.

So the new test fills in "4106", presses Cancel, then opens the dialog again and creates the same code with OK. A second action tries the code once more and expects the refusal. Stopping after the OK and expecting no messages would be shorter, but an OK that stored nothing would pass that too. With the last attempt included, exactly one message means the code was free after Cancel and taken after OK. If Cancel stored it, the creation would be refused as well and a single message could not be the result.

The last attempt is refused, so the dialog stays open and has to be left by hand. I let pending events run before pressing Cancel, so that the refusal is handled first. The code is one of its own because variables created by one test may still be there for another in the same process, and a shared code would make the outcome depend on the order in which the tests run.

The comment at the top speaks of what a second opening shows. With third openings in place that is too narrow, so I word it as a later opening and add that some tests leave a dialog with Cancel and check that nothing of it was stored. The comment on the second action of the general options changes for the same reason. No production code is involved, and should one of the new assertions fail, that points to the dialog concerned and is no reason to soften the test.

@@ -1,6 +1,7 @@
 /*
  * Each test opens one of the main window's settings or data dialogs through its command, fills it
- * in by control name, and checks what a second opening shows or what the command wrote. StartTests
+ * in by control name, and checks what a later opening shows or what the command wrote. Some also
+ * type into a dialog, leave it with Cancel and check that nothing of it was stored. StartTests
  * supplies the frame: RunMainWindow runs the given window actions and returns a list that tests
  * compare with expected message texts, and WhenShown answers a dialog of the given type while its
  * using block clicks the command. Find is shared with ExcelHeaderDefinitionTests through a static
@@ -27,8 +28,8 @@
         [Fact]
         public void TheGeneralOptionsKeepTheOrderNumbersPrefixAndDigits()
         {
-            string prefix = null;
-            decimal digits = 0;
+            string prefix = null, keptPrefix = null;
+            decimal digits = 0, keptDigits = 0;
             StartTests.RunMainWindow(window =>
             {
                 using (StartTests.WhenShown<Dlg_WF_OptionGeneral>(options =>
@@ -46,11 +47,23 @@
             }, window =>
             {
                 // The second action opens the dialog again, reads back what the first one stored,
-                // and leaves with Cancel.
+                // types other values over it and leaves with Cancel.
                 using (StartTests.WhenShown<Dlg_WF_OptionGeneral>(options =>
                 {
                     prefix = Descendants(options).Single(c => c.GetType() == typeof(TextBox)).Text;
                     digits = Descendants(options).OfType<NumericUpDown>().Last().Value;
+                    Descendants(options).Single(c => c.GetType() == typeof(TextBox)).Text = "TMP-";
+                    Descendants(options).OfType<NumericUpDown>().Last().Value = 5;
+                    ((Button)options.CancelButton).PerformClick();
+                }))
+                {
+                    StartTests.FindItem(window, "MI_GeneralOptions").RaiseClick();
+                }
+                // A third opening shows whether Cancel dropped the values typed.
+                using (StartTests.WhenShown<Dlg_WF_OptionGeneral>(options =>
+                {
+                    keptPrefix = Descendants(options).Single(c => c.GetType() == typeof(TextBox)).Text;
+                    keptDigits = Descendants(options).OfType<NumericUpDown>().Last().Value;
                     ((Button)options.CancelButton).PerformClick();
                 }))
                 {
@@ -60,6 +73,9 @@
 
             Assert.Equal("ANG-", prefix);
             Assert.Equal(6, digits);
+            // What was typed before Cancel is not stored.
+            Assert.Equal("ANG-", keptPrefix);
+            Assert.Equal(6, keptDigits);
         }
 
         [Fact]
@@ -67,6 +83,7 @@
         {
             int countries = 0;
             string country = null, windLoad = null;
+            string keptCountry = null, keptWindLoad = null;
             StartTests.RunMainWindow(window =>
             {
                 using (StartTests.WhenShown<Dlg_WF_StaticsGlobalConfig>(settings =>
@@ -88,6 +105,18 @@
                 {
                     country = Find<ComboBox>(settings, "cbCurrentCountry").Text;
                     windLoad = Find<TextBox>(settings, "txtStaticConfWindLoad").Text;
+                    // The country stays chosen, so the value typed before Cancel concerns the same
+                    // country that the third opening reads.
+                    Find<TextBox>(settings, "txtStaticConfWindLoad").Text = "1.5";
+                    Find<Button>(settings, "BT_Cancel").PerformClick();
+                }))
+                {
+                    StartTests.FindItem(window, "_RB_Btn_PermanentData_StaticConstruction").RaiseClick();
+                }
+                using (StartTests.WhenShown<Dlg_WF_StaticsGlobalConfig>(settings =>
+                {
+                    keptCountry = Find<ComboBox>(settings, "cbCurrentCountry").Text;
+                    keptWindLoad = Find<TextBox>(settings, "txtStaticConfWindLoad").Text;
                     Find<Button>(settings, "BT_Cancel").PerformClick();
                 }))
                 {
@@ -98,6 +127,9 @@
             Assert.Equal(17, countries);
             Assert.Equal("Czech", country);
             Assert.Equal("0.8", windLoad);
+            // What was typed before Cancel is not stored.
+            Assert.Equal("Czech", keptCountry);
+            Assert.Equal("0.8", keptWindLoad);
         }
 
         [Fact]
@@ -254,8 +286,8 @@
         [Fact]
         public void ThePrinterSetupKeepsTheMarginAndTheFrameChosen()
         {
-            decimal margin = 0;
-            bool frame = false;
+            decimal margin = 0, keptMargin = 0;
+            bool frame = false, keptFrame = false;
             StartTests.RunMainWindow(window =>
             {
                 using (StartTests.WhenShown<Presentation.Winforms.CadModule.Dlg_WF_PrintSetup>(setup =>
@@ -273,6 +305,18 @@
                 {
                     margin = Find<NumericUpDown>(setup, "nLeftMargin").Value;
                     frame = Find<CheckBox>(setup, "cbFrame").Checked;
+                    // Both are changed before Cancel, and the third opening reads them again.
+                    Find<NumericUpDown>(setup, "nLeftMargin").Value = 2;
+                    Find<CheckBox>(setup, "cbFrame").Checked = false;
+                    Find<Button>(setup, "bCancel").PerformClick();
+                }))
+                {
+                    Click(window, "MI_PrinterSetup");
+                }
+                using (StartTests.WhenShown<Presentation.Winforms.CadModule.Dlg_WF_PrintSetup>(setup =>
+                {
+                    keptMargin = Find<NumericUpDown>(setup, "nLeftMargin").Value;
+                    keptFrame = Find<CheckBox>(setup, "cbFrame").Checked;
                     Find<Button>(setup, "bCancel").PerformClick();
                 }))
                 {
@@ -282,6 +326,9 @@
 
             Assert.Equal(1, margin);
             Assert.True(frame);
+            // What was changed before Cancel is not stored.
+            Assert.Equal(1, keptMargin);
+            Assert.True(keptFrame);
         }
 
         [Fact]
@@ -321,5 +368,49 @@
             Assert.Equal(new[] { "Calculation variable already exists in user calculation variables." }, messages);
             Assert.True(secondStillOpen);
         }
+
+        [Fact]
+        public void ACalculationVariableGivenUpWithCancelLeavesItsCodeFree()
+        {
+            // The code is used by this test alone, as variables of other tests may still be held.
+            List<string> messages = StartTests.RunMainWindow(window =>
+            {
+                using (StartTests.WhenShown<Dlg_WF_CalcVarDef>(create =>
+                {
+                    Find<TextBox>(create, "tbCode").Text = "4106";
+                    Find<TextBox>(create, "tbDescription").Text = "Glazing";
+                    Find<Button>(create, "BT_Cancel").PerformClick();
+                }))
+                {
+                    Click(window, "MI_CalcVarCreate");
+                }
+                // The code given up is created now, which would be refused if Cancel had stored it.
+                using (StartTests.WhenShown<Dlg_WF_CalcVarDef>(create =>
+                {
+                    Find<TextBox>(create, "tbCode").Text = "4106";
+                    Find<TextBox>(create, "tbDescription").Text = "Glazing";
+                    Find<Button>(create, "BT_Ok").PerformClick();
+                }))
+                {
+                    Click(window, "MI_CalcVarCreate");
+                }
+            }, window =>
+            {
+                // The refusal here shows that the creation with OK did store the code.
+                using (StartTests.WhenShown<Dlg_WF_CalcVarDef>(create =>
+                {
+                    Find<TextBox>(create, "tbCode").Text = "4106";
+                    Find<Button>(create, "BT_Ok").PerformClick();
+                    Application.DoEvents();
+                    Find<Button>(create, "BT_Cancel").PerformClick();
+                }))
+                {
+                    Click(window, "MI_CalcVarCreate");
+                }
+            });
+
+            // Only the last attempt is refused; a code stored by Cancel would give a second message.
+            Assert.Equal(new[] { "Calculation variable already exists in user calculation variables." }, messages);
+        }
     }
 }
